The match tests can only play a turn with exactly one recorded shot, always from the same ball position. A real turn usually takes several shots, and the opponent replays them in the order they were played. So nothing checks that a turn keeps all of its shots, that they come back in order after saving and loading, or that this holds for a waiting match as well as a pair match. The tests should be able to play a turn with any list of ball positions, and should cover several shots in both kinds of match.

Today the PlayTurn helper plays the local player's turn the way the game does. It loads the MatchData for the match, sets course 0, calls Multiplayer.PlayMatch, records one shot with AddShot at ball position (1, 0, 2), copies the given hole scores into the current player's ChampionshipScores, and ends the turn. Every test but MatchmakingPairsAWaitingPlayerWithTheNextOne, which ends its turn directly, goes through it when it needs a saved turn. Because of that, no saved turn in these tests holds more than one shot. The only checks on saved shots are that Shots[0] has the right BallPos, and that a waiting match's turn holds a single shot.

That leaves the part of the record the opponent depends on most only half tested. Shots are recorded one after another in the turn, saved with the match bytes, and read back on the other side for the replay. A bug that kept only the last shot, or stored shots in reverse order, would pass every current test. With one shot there is no order to get wrong and nothing to drop.

I want the helper to take the ball positions of the shots as an option. The obvious route is an extra int shot-count parameter on PlayTurn. I do not use it, for two reasons. First, PlayTurn already ends in params int[] scores. An overload of the form (match, int, params int[]) would win overload resolution for calls like PlayTurn(match, 4), because it declares more parameters. That would quietly turn existing score arguments into shot counts. Second, a count would still put every shot at the same spot, so order could not be checked.

So I add a second helper, PlayTurnWithShots, that takes a Vector3[] of ball positions before the params scores. It records one AddShot per position, in array order, with the same direction, strength, flags and last argument as today. PlayTurn becomes a one-line call to it with the single position (1, 0, 2). Existing tests then get exactly the turn they got before: the same load, course, shot, scores and EndTurn. The comment about recording one shot for the opponent's replay moves with the single position, and the new helper gets its own comment saying shots are recorded in the order given.

Take a turn played with positions (1, 0, 2), (3, 0, 7) and (2, 0, 12) and a score of 3. Under the present lines that turn cannot be written with the helper at all. The nearest call, PlayTurn(match, 3), saves one shot at (1, 0, 2). Under the new lines the saved record should come back with three shots at those three positions in that order, and Turns[0].Score equal to 3. A plain PlayTurn(match, 4) still saves one shot at (1, 0, 2), exactly as before.

The new test is a theory over the two kinds of match. For a pair match, Ann plays and Bob signs in and loads the record from his side, the same way LoadGivesBackTheRecordItsBytesHold reads Ann's turn. For a waiting match there is no opponent yet, so Ann loads it back herself. TurnInAWaitingMatchKeepsItsShotsForTheOpponent shows that shots are kept there too. I check the shots with Assert.Collection, one inspector per shot. That pins the count and the order in one assertion, instead of checking a count and then indexing. The Vector3 comparison goes through BallPos.ToVector3(), as the existing shot assertion does.

To make sure the delegation really still yields one shot, I also sharpen LoadGivesBackTheRecordItsBytesHold. It already asserts Shots[0] from Bob's side. Now it also asserts that Shots holds a single entry. Without that, a helper that accidentally recorded extra shots would go unnoticed.

The edge case I leave alone is a turn with no shots at all. Whether EndTurn accepts an empty turn probably depends on MatchData's own rules, and a test for it would assert behaviour I have not established. The helper allows an empty array, but no test relies on it. No existing check is dropped or loosened. The one-shot path still runs through every current test that calls PlayTurn.

@@ -55,11 +55,18 @@
     // The local player's turn as the game plays it: the match on course 0, one shot, the holes' scores, end of turn.
     static MatchData PlayTurn(UM_TBM_Match match, params int[] scores)
     {
+        // One shot is recorded, so the saved turn holds shots for the opponent's replay.
+        return PlayTurnWithShots(match, new[] { new Vector3(1f, 0f, 2f) }, scores);
+    }
+
+    // The same turn with one shot recorded from each of the given ball positions, in the order given.
+    static MatchData PlayTurnWithShots(UM_TBM_Match match, Vector3[] ballPositions, params int[] scores)
+    {
         MatchData data = MatchData.Load(match);
         data.Course = 0;
         Multiplayer.PlayMatch(data);
-        // One shot is recorded, so the saved turn holds shots for the opponent's replay.
-        data.AddShot(new Vector3(1f, 0f, 2f), new Vector3(5f, 4f, 0f), 0.8f, false, false, 1);
+        foreach (Vector3 ballPos in ballPositions)
+            data.AddShot(ballPos, new Vector3(5f, 4f, 0f), 0.8f, false, false, 1);
         scores.CopyTo(GameScene.Players[GameScene.CurrentPlayerIdx].ChampionshipScores, 0);
         data.EndTurn();
         return data;
@@ -106,6 +113,7 @@
         MatchData pair = MatchData.Load(pairMatch);
         Assert.Equal(new object[] { "2.1", 0, 4, 1, 0, true, 1, 1 }, new object[] { pair.Version, pair.Course, pair.PlayerData[0].Turns[0].Score,
             pair.LocalPlayerIdx, pair.OpponentPlayerIdx, pair.IsLocalPlayerTurn, pair.HoleInPlay, pair.NextHoleToPlay });
+        Assert.Single(pair.PlayerData[0].Turns[0].Shots);
         Assert.Equal(new Vector3(1f, 0f, 2f), pair.PlayerData[0].Turns[0].Shots[0].BallPos.ToVector3());
     }
 
@@ -163,6 +171,27 @@
         Assert.Equal(UM_TBM_MatchStatus.Matching, match.Status);
         Assert.Null(match.CurrentParticipant);
         Assert.Single(MatchData.Load(match).PlayerData[0].Turns[0].Shots);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TurnKeepsEveryShotInTheOrderPlayed(bool pair)
+    {
+        BuildScene();
+        UM_TBM_Match match = pair ? PairMatch() : _service.CreateMatch();
+        PlayTurnWithShots(match, new[] { new Vector3(1f, 0f, 2f), new Vector3(3f, 0f, 7f), new Vector3(2f, 0f, 12f) }, 3);
+
+        // Bob reads Ann's turn in a pair match from his own side; a waiting match has no opponent
+        // yet, so Ann reads it back herself. Either way all three shots come back in order.
+        if (pair)
+            SignIn("player-2", "Bob");
+        MatchData data = MatchData.Load(match);
+        Assert.Equal(3, data.PlayerData[0].Turns[0].Score);
+        Assert.Collection(data.PlayerData[0].Turns[0].Shots,
+            s => Assert.Equal(new Vector3(1f, 0f, 2f), s.BallPos.ToVector3()),
+            s => Assert.Equal(new Vector3(3f, 0f, 7f), s.BallPos.ToVector3()),
+            s => Assert.Equal(new Vector3(2f, 0f, 12f), s.BallPos.ToVector3()));
     }
 
     [Fact]
